In the nature of business picker, the user only learns that a name is already on the company's list after picking it and pressing OK, when the dialog refuses it. The list itself gives no hint, so a company with many entries means repeated dead ends.

Please add a "Hide already added" tick box beside the Search button that leaves those names out of the list. It should be off by default and unavailable when no company data is supplied. The status bar should say how many rows are hidden, and switching the box should not lose the picked row or an edited description if that row stays listed.

The dialog knows which names the company already has, but it uses that knowledge very late. `ItemSelected` walks `dsComp.CompanyNatureBusiness`, compares each live row's `NBName` with the picked row's, and on a match puts "This Nature of Business Name already inserted" on `btnSelect` and in the status bar. Until then nothing distinguishes a usable row from one that is certain to be refused.

`Fill` is where the grid's contents are decided, and it looks only at what the query returned. It clears `dsNB`, merges everything in `found.NatureBusiness`, and writes the count. `dsComp` is never consulted there. That is the gap: the information is on the form, but it does not reach the list.

I make this an option and leave it off by default. Some people will want to see the whole master list, if only to confirm that a name really is there and really has been added. With the box clear, `Fill` merges the same rows as today and writes the same "Record(s) Found." text, so the screens that already open this dialog and read its result fields see no difference.

The rule for "already added" has to be the same in both places, otherwise the box could hide a row that OK would accept, or keep one that OK refuses. So I take the comparison out of `ItemSelected` into `IsAlreadyAdded` and have both sides call it. It keeps the skip for deleted rows, because reading a column of a deleted row throws, and it keeps the exact, case-sensitive match. A null `dsComp` simply answers false, which matches the check being skipped now.

The refusal in `ItemSelected` stays, with the same two messages. With the box clear, an added name can still be picked, so the check is still needed. Hiding is a convenience in front of it and does not replace it.

The tempting shortcut for hiding is a row filter on the table's default view. I do not trust that here: `OnLoad` binds through the dataset and a member name, and that path goes through the dataset's own view manager, not through the table's `DefaultView`. A filter set on the latter would probably have no effect on the grid. Names would also need escaping inside a filter expression, and a plain string comparison avoids that.

Deleting rows from `dsNB` after the merge would work, but the bound manager would react to every removal. I prefer to build the reduced set first, in `WithoutAdded`, by importing the wanted rows into a fresh `DsNatureBusiness`, and then to run the clear and merge that `Fill` already does. The binding sees one reload whichever way the box is set, and the query result itself is not altered.

Switching the box needs the full result again, since clearing it has to bring the hidden rows back. Running the query again is the wrong answer: the user may have typed something into the name box without searching, and a tick box should not quietly apply it. It would also go back to the database for rows the form has just received. So `Fill` remembers what it was given in `lastFound`, and the handler passes that back in. If a search fails before reaching `Fill`, `lastFound` still holds the result the grid is showing.

A reload also has a side effect I need to contain. `Fill` ends by calling `cm_PositionChanged` directly, so that the description follows the current row, which means a reload overwrites whatever the user has typed in `txtDescription`. That is reasonable after a search, but not after ticking a box. The handler therefore notes the picked name and the description text first, reloads, and asks `MoveToName` to find that row again. Only if the row is still listed does the typed text go back. If the row is now hidden, its text must not end up attached to a different row, so the new current row's own description stands.

Take a company that holds "Retail", and a master list of "Consulting", "Retail" and "retail". Today all three are shown with "3 Record(s) Found.", and picking "Retail" ends in the refusal. With the box ticked, "Consulting" and "retail" are shown and the status reads "2 Record(s) Found. 1 already added, hidden." The lower-case name stays because `ItemSelected` would accept it. Clearing the box restores three rows and the plain text.

Now suppose "Consulting" is the current row and its description has been changed to "Advice to farms". Ticking the box keeps "Consulting" current and leaves "Advice to farms" in place. Had "Retail" been current, the row would be gone and the box would show the description of whichever row becomes current. If every row found is already added, the list is empty with "0 Record(s) Found." plus the hidden count, which at least explains why, and OK takes its existing path for having no row.

The count matters for another reason. A search that returns nothing while the box is ticked would otherwise look as though the master list lacks the name. I add the extra sentence only when something is actually hidden, so a ticked box that hides nothing leaves the familiar text alone. Switching the box also clears any error left on `btnSelect`, since the refusal it describes may concern a row that has just disappeared.

Without a company dataset there is nothing to compare against, so `OnLoad` disables the box when `dsComp` is null. That is the right moment because callers set `dsComp` after constructing the dialog and before showing it. I do not carry the setting from one opening to the next. Callers build a new dialog each time, so remembering it would take shared state, and that can follow later if the box proves popular.

A test should load the form with a `DsCompany` holding one master name and check that it is listed with the box clear and absent with it ticked, with the hidden count in the status bar. It should also check that clearing the box brings the row back, that a name differing only in case stays, that a deleted company row hides nothing, and that an edited description survives the switch when its row does. The present refusal on OK, with the box clear, deserves a check too, because its comparison moves into a shared method.

@@ -4,7 +4,8 @@
  * rows that match. Moving the current row copies its description into the editable box, and Fill
  * also calls that handler directly. ItemSelected checks the pick against the caller's company
  * dataset, writes the public result fields and sets DialogResult to OK, which ends a ShowDialog
- * call.
+ * call. The "Hide already added" box leaves out of the grid the rows that ItemSelected would
+ * refuse because the company already holds their name.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,13 @@
         private DevExpress.XtraEditors.SimpleButton btnSearch;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnSelect;
+        private System.Windows.Forms.CheckBox chkHideAdded;
 
         private DsNatureBusiness dsNB = new DsNatureBusiness();
+        /// <summary>
+        /// The last query result in full, including the rows that the hide box keeps out of dsNB.
+        /// </summary>
+        private DsNatureBusiness lastFound;
         private NatureBusinessInfo nbInfo = new NatureBusinessInfo();
         /// <summary>
         /// Created in OnLoad, and every handler that reads it relies on OnLoad having run first.
@@ -91,6 +97,7 @@
             this.txtSummaryDesc = new DevExpress.XtraEditors.MemoEdit();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
+            this.chkHideAdded = new System.Windows.Forms.CheckBox();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
@@ -228,6 +235,18 @@
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // chkHideAdded
+            // 
+            this.chkHideAdded.AutoSize = true;
+            this.chkHideAdded.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.chkHideAdded.Location = new System.Drawing.Point(555, 10);
+            this.chkHideAdded.Name = "chkHideAdded";
+            this.chkHideAdded.Size = new System.Drawing.Size(130, 18);
+            this.chkHideAdded.TabIndex = 7;
+            this.chkHideAdded.Text = "Hide already added";
+            this.chkHideAdded.UseVisualStyleBackColor = true;
+            this.chkHideAdded.CheckedChanged += new System.EventHandler(this.chkHideAdded_CheckedChanged);
+            // 
             // btnCancel
             // 
             this.btnCancel.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -255,6 +274,7 @@
             this.ClientSize = new System.Drawing.Size(719, 514);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkHideAdded);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.lblDescription);
@@ -289,73 +309,18 @@
             this.cm.PositionChanged += new EventHandler(cm_PositionChanged);
             // Fill uses cm, so the binding and cm must be set up before this call.
             Fill(nbInfo.GetAll_NatureBusiness());
+            // Without a company dataset there is nothing to compare with, so the box has no use.
+            chkHideAdded.Enabled = dsComp != null;
             ActiveControl = txtName;
             base.OnLoad(e);
         }
 
-        private void Fill(DsNatureBusiness found)
-        {
-            // Clear and then Merge replace the contents instead of appending to them, so a second
-            // search never shows rows from the first.
-            dsNB.Clear();
-            dsNB.Merge(found.NatureBusiness);
-            // Refresh makes the manager pick up the new row count.
-            cm.Refresh();
-            statusBar.Panels[0].Text = dsNB.NatureBusiness.Count + " Record(s) Found.";
-            // Called directly because a reload can leave Position unchanged, for example still at
-            // 0, so no PositionChanged event fires and the old row's description would otherwise
-            // stay.
-            cm_PositionChanged(cm, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The picked row's description goes into the box, where the user may change it.
-        /// </summary>
-        private void cm_PositionChanged(object sender, EventArgs e)
-        {
-            // When the list is empty the box keeps whatever text it already had.
-            if (cm.Position != -1 && cm.Count > 0)
-            {
-                DsNatureBusiness.NatureBusinessRow row = (DsNatureBusiness.NatureBusinessRow)((DataRowView)cm.Current).Row;
-                txtDescription.Text = row.IsDescriptionNull() ? "" : row.Description;
-            }
-        }
-
-        private void SearchRecords()
-        {
-            // The name is matched in part; the description is left out of the filter.
-            string name = txtName.Text.Trim().Length == 0 ? null : txtName.Text.Trim();
-            // A failed query shows its message and leaves the grid with its previous rows.
-            try
-            {
-                Fill(nbInfo.GetRecords(name, null));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void StatusBar_Message(string message)
-        {
-            statusBar.Panels[0].Text = message;
-        }
-
-        /// <summary>
-        /// Refuses no row and a name the company's list already holds; otherwise hands back the
-        /// name, description and summary.
-        /// </summary>
-        private void ItemSelected()
-        {
-            // Clears an earlier error first, so a later valid pick is not left flagged.
-            errorProvider.SetError(btnSelect, "");
-            if (cm.Position == -1 || cm.Count == 0)
-            {
-                errorProvider.SetError(btnSelect, "Nature of Business info is blank.");
-                StatusBar_Message("Error : Nature of Business info is blank.");
-                return;
-            }
-            DsNatureBusiness.NatureBusinessRow aRow = (DsNatureBusiness.NatureBusinessRow)((DataRowView)cm.Current).Row;
+        /// <summary>
+        /// Tells whether the caller's company dataset already holds the name. Without a dataset no
+        /// name counts as added.
+        /// </summary>
+        private bool IsAlreadyAdded(string name)
+        {
             if (dsComp != null)
             {
                 foreach (DsCompany.CompanyNatureBusinessRow row in dsComp.CompanyNatureBusiness)
@@ -363,13 +328,148 @@
                     // Deleted rows are skipped because ADO.NET throws when a deleted row's column
                     // is read. The match is exact and case-sensitive, so "Retail" and "retail"
                     // count as different names.
-                    if (row.RowState != DataRowState.Deleted && row.NBName == aRow.NBName)
+                    if (row.RowState != DataRowState.Deleted && row.NBName == name)
                     {
-                        errorProvider.SetError(btnSelect, "This Nature of Business Name already inserted");
-                        StatusBar_Message("Error : This Nature of Business Name already inserted");
-                        return;
+                        return true;
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the rows whose name the company does not hold yet; the given dataset is left
+        /// as it is.
+        /// </summary>
+        private DsNatureBusiness WithoutAdded(DsNatureBusiness found)
+        {
+            DsNatureBusiness open = new DsNatureBusiness();
+            foreach (DsNatureBusiness.NatureBusinessRow row in found.NatureBusiness)
+            {
+                if (!IsAlreadyAdded(row.NBName))
+                {
+                    open.NatureBusiness.ImportRow(row);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Makes the row with the given name current; returns false when the grid does not list it.
+        /// </summary>
+        private bool MoveToName(string name)
+        {
+            for (int i = 0; i < cm.Count; i++)
+            {
+                DsNatureBusiness.NatureBusinessRow row = (DsNatureBusiness.NatureBusinessRow)((DataRowView)cm.List[i]).Row;
+                if (row.NBName == name)
+                {
+                    cm.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void chkHideAdded_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Fill reloads the grid and the description box, so the pick and the user's text are
+            // noted first.
+            string pickedName = null;
+            if (cm.Position != -1 && cm.Count > 0)
+            {
+                pickedName = ((DsNatureBusiness.NatureBusinessRow)((DataRowView)cm.Current).Row).NBName;
+            }
+            string typedDescription = txtDescription.Text;
+            // An earlier refusal may concern a row that is about to be hidden.
+            errorProvider.SetError(btnSelect, "");
+            // The last result is used again instead of a new search, so that a name typed but not
+            // yet searched for is not applied here.
+            Fill(lastFound);
+            // The text goes back only to the row it was typed for.
+            if (pickedName != null && MoveToName(pickedName))
+            {
+                txtDescription.Text = typedDescription;
+            }
+        }
+
+        private void Fill(DsNatureBusiness found)
+        {
+            lastFound = found;
+            DsNatureBusiness shown = chkHideAdded.Checked ? WithoutAdded(found) : found;
+            int hidden = found.NatureBusiness.Count - shown.NatureBusiness.Count;
+            // Clear and then Merge replace the contents instead of appending to them, so a second
+            // search never shows rows from the first.
+            dsNB.Clear();
+            dsNB.Merge(shown.NatureBusiness);
+            // Refresh makes the manager pick up the new row count.
+            cm.Refresh();
+            statusBar.Panels[0].Text = dsNB.NatureBusiness.Count + " Record(s) Found.";
+            // Says why a name may be missing from the list.
+            if (hidden > 0)
+            {
+                statusBar.Panels[0].Text += " " + hidden + " already added, hidden.";
+            }
+            // Called directly because a reload can leave Position unchanged, for example still at
+            // 0, so no PositionChanged event fires and the old row's description would otherwise
+            // stay.
+            cm_PositionChanged(cm, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The picked row's description goes into the box, where the user may change it.
+        /// </summary>
+        private void cm_PositionChanged(object sender, EventArgs e)
+        {
+            // When the list is empty the box keeps whatever text it already had.
+            if (cm.Position != -1 && cm.Count > 0)
+            {
+                DsNatureBusiness.NatureBusinessRow row = (DsNatureBusiness.NatureBusinessRow)((DataRowView)cm.Current).Row;
+                txtDescription.Text = row.IsDescriptionNull() ? "" : row.Description;
+            }
+        }
+
+        private void SearchRecords()
+        {
+            // The name is matched in part; the description is left out of the filter.
+            string name = txtName.Text.Trim().Length == 0 ? null : txtName.Text.Trim();
+            // A failed query shows its message and leaves the grid with its previous rows.
+            try
+            {
+                Fill(nbInfo.GetRecords(name, null));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void StatusBar_Message(string message)
+        {
+            statusBar.Panels[0].Text = message;
+        }
+
+        /// <summary>
+        /// Refuses no row and a name the company's list already holds; otherwise hands back the
+        /// name, description and summary.
+        /// </summary>
+        private void ItemSelected()
+        {
+            // Clears an earlier error first, so a later valid pick is not left flagged.
+            errorProvider.SetError(btnSelect, "");
+            if (cm.Position == -1 || cm.Count == 0)
+            {
+                errorProvider.SetError(btnSelect, "Nature of Business info is blank.");
+                StatusBar_Message("Error : Nature of Business info is blank.");
+                return;
+            }
+            DsNatureBusiness.NatureBusinessRow aRow = (DsNatureBusiness.NatureBusinessRow)((DataRowView)cm.Current).Row;
+            // Still needed with the hide box, because added names are listed while it is clear.
+            if (IsAlreadyAdded(aRow.NBName))
+            {
+                errorProvider.SetError(btnSelect, "This Nature of Business Name already inserted");
+                StatusBar_Message("Error : This Nature of Business Name already inserted");
+                return;
             }
             nbName = aRow.NBName;
             // Read from the box rather than from the row, so the user's edits are what the caller
